Location and cost code labels come out wrong when the name or the number is blank. A number that is an empty string still counts as present, so "show number then name" produces just "(Main)". A missing name under "name then number" leaves only "(7)". A whitespace-only number gives "Main (  )". Under "name only", an empty name gives an empty label even when a number exists. Blank parts should count as missing, and whichever part has text should become the plain title. When neither part has any text, the label should be null rather than an empty string.

Both public formatters read a setting and cast it to the private `Format` enum. They then ask `GetTitle` and `GetSubtitle` for the two halves and join them, wrapping the subtitle in parentheses when `string.IsNullOrEmpty(subtitle)` is false. The trouble is that the helpers only check for `null`. `GetTitle` does `number ?? name` for the number-first formats and returns `name` unchanged for everything else. `GetSubtitle` returns `number` for `ShowNameThenId` and `number == null ? null : name` for `ShowIdThenName`. None of them treat an empty or whitespace-only value as absent, and none of them fall back to the number when the name is missing.

Some examples under the present code. With `ShowIdThenName`, name "Main" and number "", `GetTitle` returns "" because `??` only replaces null. `GetSubtitle` returns "Main" because the number is not null. `Join` drops the empty title, so the label is "(Main)". With `ShowNameThenId`, name null and number "7", the title is null and the subtitle is "7", so the label is "(7)". With the same format and number "  ", the subtitle passes the `IsNullOrEmpty` check and the label is "Main (  )". With `ShowName`, name "" and number "7", the title is "". `Join` does not return null because "" is not null, so the result is an empty string even though a number exists. The data on the other end is probably imported records, where empty strings are common, so these cases are realistic.

I want one rule that applies the same way to both formatters. A value that is null, empty or whitespace-only is missing. The preferred part becomes the title when it is present, and otherwise the other part does. A subtitle appears only when both parts are present and the format asks for one. A bare pair of parentheses can then never appear, and the title is never empty while the other part has text.

The two public methods are identical apart from the setting key and the parameter names. Fixing the rule in both places would duplicate the fix. So I route both through one private `FormatName` that takes the setting key. Inside it I normalise the name and number once, turning blank values into null, before calling `GetTitle` and `GetSubtitle`. After that the helpers can keep plain null checks: `GetTitle` becomes `number ?? name` for number-first formats and `name ?? number` otherwise. `GetSubtitle` returns null up front unless both parts exist. I pull the "which part is preferred" test into a small `PrefersNumber` so the condition is written once.

I considered putting `IsNullOrWhiteSpace` calls directly inside `GetTitle` and `GetSubtitle`, or tightening the check in front of the parentheses. That would spread the blank test across three methods, and it would still leave an empty name as the title under `ShowName`. Normalising at the entry point is simpler and keeps the helpers honest. I am not trimming values that do have text. A name like "Main " stays "Main ", so ordinary labels come out exactly as before.

Normal inputs keep their output. With name "Main" and number "7", `ShowName` still gives "Main", `ShowId` gives "7", `ShowNameThenId` gives "Main (7)" and `ShowIdThenName` gives "7 (Main)". A missing number under `ShowId` still falls back to the name. Setting values outside 0–3 still behave like `ShowName`: the name when it exists, and now the number when the name is blank. The comment that says such values "show the name only" has to change to say this. The example comment moves into the shared method and gains a blank-number case. The file header gains a sentence about blank parts.

With the new rule, the earlier examples become these. `ShowIdThenName` with "Main" and "" gives title "Main", no subtitle, label "Main". `ShowNameThenId` with null and "7" gives "7". "Main" with "  " gives "Main". `ShowName` with "" and "7" gives "7". When both parts are blank, both normalise to null, `Join` sees two nulls and returns null. Today an empty name and empty number give "". Callers assign the result straight to display properties such as `LocationText` and `CostCodeText`, so null there should render the same as empty, though that is worth a glance. The task states this difference explicitly.

`Join` itself needs no change. After normalisation it only receives null or text, and the parenthesised subtitle is never empty. Its null-or-empty filter remains a harmless safety net. The public signatures, the setting keys "jobsiteShow" and "costCodeShow", and their default of 0 all stay as they are, so stored settings keep their meaning.

Tests should pin down all four formats with both parts present, to lock in unchanged output. They should cover each format with an empty name, a whitespace name, an empty number and a whitespace number. They should check that no result ever contains "()" or starts with "(". They should check that both parts blank gives null, and that an out-of-range setting with a blank name falls back to the number.

@@ -4,6 +4,8 @@
  * from GetTitle and an optional subtitle from GetSubtitle, and put a non-empty subtitle in
  * parentheses after the title. Join drops null or empty parts. Extension forms of
  * string.IsNullOrEmpty and IsNullOrWhiteSpace are also provided.
+ * A name or number that is null, empty or whitespace only counts as missing: the other part then
+ * stands alone as the title, and no subtitle is shown.
  */
 using System.Linq;
 using Fabric.Services;
@@ -23,21 +25,12 @@
 
         public static string FormatLocationName(string locationName, string locationNumber, IUserSettings userSettings)
         {
-            // Setting values outside 0–3 show the name only.
-            var format = (Format)userSettings.GetInt("jobsiteShow", 0);
-            var title = GetTitle(locationName, locationNumber, format);
-            var subtitle = GetSubtitle(locationName, locationNumber, format);
-            // Example with ShowNameThenId, name "Main" and number "7": the title is "Main", the
-            // subtitle is "7", and the result is "Main (7)".
-            return Join(" ", title, !string.IsNullOrEmpty(subtitle) ? "(" + subtitle + ")" : null);
+            return FormatName(locationName, locationNumber, "jobsiteShow", userSettings);
         }
 
         public static string FormatCostCodeName(string costCodeName, string costCodeNumber, IUserSettings userSettings)
         {
-            var format = (Format)userSettings.GetInt("costCodeShow", 0);
-            var title = GetTitle(costCodeName, costCodeNumber, format);
-            var subtitle = GetSubtitle(costCodeName, costCodeNumber, format);
-            return Join(" ", title, !string.IsNullOrEmpty(subtitle) ? "(" + subtitle + ")" : null);
+            return FormatName(costCodeName, costCodeNumber, "costCodeShow", userSettings);
         }
 
         public static bool IsNullOrEmpty(this string content)
@@ -52,24 +45,32 @@
 
         private static string GetTitle(string name, string number, Format format)
         {
-            if (format == Format.ShowId || format == Format.ShowIdThenName)
+            if (PrefersNumber(format))
             {
-                // With no number the name becomes the title, and GetSubtitle returns null for
-                // ShowIdThenName, so the name is not repeated.
+                // With no number the name becomes the title, and GetSubtitle returns null, so the
+                // name is not repeated.
                 return number ?? name;
             }
 
-            return name;
+            // With no name the number becomes the title instead of showing up alone in parentheses.
+            return name ?? number;
         }
 
         private static string GetSubtitle(string name, string number, Format format)
         {
+            // A subtitle only makes sense when both parts are present; otherwise the one present
+            // part is already the title.
+            if (name == null || number == null)
+            {
+                return null;
+            }
+
             switch (format)
             {
                 case Format.ShowNameThenId:
                     return number;
                 case Format.ShowIdThenName:
-                    return number == null ? null : name;
+                    return name;
                 default:
                     return null;
             }
@@ -84,5 +85,33 @@
 
             return string.Join(separator, new[] { a, b }.Where(n => !string.IsNullOrEmpty(n)));
         }
+
+        private static string FormatName(string name, string number, string settingKey, IUserSettings userSettings)
+        {
+            // Setting values outside 0–3 are treated like ShowName: the name, or the number when
+            // there is no name.
+            var format = (Format)userSettings.GetInt(settingKey, 0);
+
+            // Blank parts (null, empty or whitespace only) count as missing, so they never end up
+            // as an empty title or as an empty pair of parentheses.
+            name = Normalize(name);
+            number = Normalize(number);
+
+            var title = GetTitle(name, number, format);
+            var subtitle = GetSubtitle(name, number, format);
+            // Example with ShowNameThenId, name "Main" and number "7": the title is "Main", the
+            // subtitle is "7", and the result is "Main (7)". With number "  " the result is "Main".
+            return Join(" ", title, subtitle != null ? "(" + subtitle + ")" : null);
+        }
+
+        private static string Normalize(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        private static bool PrefersNumber(Format format)
+        {
+            return format == Format.ShowId || format == Format.ShowIdThenName;
+        }
     }
 }
